The anchor comparison table for reports always comes with all three of its parts: the tension chart, the shear chart and the capacity indicator. Report code that needs only one or two of them has no way to say so, and has to take the whole table or cut it apart afterwards. Let a caller choose which parts go into the table. A part that is not chosen should not be built and should leave no empty cell or row behind. Choosing nothing counts as a failure like any other. Callers that make no choice must get the same full table as today.

BuildGraphData takes a list of compared anchors and nothing else, and it lays out a fixed table. The first row gets a tension cell and a shear cell, each holding a chart, and a second row gets one cell holding the capacity indicator. Nothing in the method depends on what the report is for, so every caller receives the same three parts whether it has a use for them or not.

The cause is simply that the choice has nowhere to live. Each of the three blocks runs unconditionally: it creates its cell, calls its builder method, and adds the result to a row. A report that wants only the indicator still pays for two charts, and then has to dig into the rows and cells of a finished table to get rid of them. That would tie the caller to the exact cell order, which is this method's business.

The choice therefore belongs here, as a second argument. I want it to be a combination of parts and not three booleans, because a call with three bare true or false values is hard to read and easy to get in the wrong order. A flags enum named CompareGraphSections, with Tension, Shear, CapacityIndicator and an All value, says at the call site what is being asked for. The file already imports System, so the Flags attribute needs no new using.

I could give the existing method an optional parameter, but I prefer a separate overload and keep the one-argument method with its present signature. Several report parts of this view model call it with just the compared list, and another overload of the same name takes the CBP list type. Keeping the old signature means those calls bind as they do now, and so does anything that looks the method up by its exact parameters. The one-argument method only forwards with All.

A different route would be to build everything and then remove the unwanted cells before the table is returned. I reject that because the charts would still be created for nothing, and an error in a chart nobody wants would still cost the caller the whole table. Putting a condition around each complete block, including the builder call, avoids both. A block that is skipped never touches the list.

Rows need a little more thought than cells. The tension and shear cells share one row, and that row object is created before either of them. If neither chart is chosen, adding the row regardless would leave a row with no cells above the indicator. So the row goes into the table only when it holds at least one cell. The indicator has a row of its own, created inside its block, so skipping the block skips the row as well.

Take a call that passes the list alone. Today the result has two rows, the first with two cells and the second with one. With the new lines the call forwards All, the three conditions hold, the row has a cell count of two and is added, and the indicator row follows. The order of construction is the same too: tension, then shear, then indicator. That caller gets what it gets now.

Now take a caller that wants only the indicator. Under the present code there is no such request, and the best it can get is the two-row table with both charts in it. With CapacityIndicator as the second argument, the tension and shear blocks are passed over, the shared row stays at zero cells and is not added, and the table comes back with one row holding one cell. Asking for Tension combined with CapacityIndicator gives two rows of one cell each.

A chart row with a single cell is not a new kind of layout for this table. The indicator row already has exactly one cell and sits in the same table as a row of two. I expect a lone chart cell to take the row's width in the same way, though the chart inside it probably keeps whatever size its builder method gives it. That is worth a look in a rendered report before anyone relies on a single chart filling the page.

Then there is the empty choice. A table with no rows is of no use to a report, and handing one back would hide a mistake in the caller. The description at the top of the file says that failures are logged and that BuildGraphData then returns null, which callers must check. I follow that contract by throwing an ArgumentException at the start of the try block, so an empty choice ends like any other failure and needs no new convention.

The check masks the argument with All before it compares with None. A plain comparison with None would let through a value such as 8, which is not zero but names no known part, and the result would be the very table without rows that the check is meant to prevent. With the mask, 8 is refused just as 0 is. A value such as 9 still contains Tension, so it yields the tension chart and the unknown bit is ignored.

Some comments stop being true once parts can be left out. The padding comment speaks of all three cells, the initialization comment says both rows are added, and the indicator comment places the nested table in the second row, which is wrong when the chart row is missing. I reword each of them to hold for any choice. The description at the top also gains a sentence about choosing parts, since that is where a reader learns what the method produces.

A test should pin the shape of the table for each kind of choice: two rows with two and one cells for the one-argument call, one row of two cells for Tension with Shear, one row of one cell for CapacityIndicator alone, and two rows of one cell for one chart plus the indicator. It should also confirm that None and an unknown value such as 8 give null. Comparing the one-argument result with an explicit All would guard the forwarding.

One thing to check when writing those tests is the logger. The existing test fixture creates this view model without running a constructor, so its logger field is probably unset there, and the failure path would then break inside the handler before it can return null. The empty-choice cases likely need an instance made with the constructor that accepts a logger. The cases that succeed do not reach the logger in this method, though the chart builders may have needs of their own.

@@ -1,7 +1,8 @@
 /*
  * Builds a report table for an anchor comparison from one list of compared anchors: the first row
  * holds tension and shear charts side by side, and the second row holds a capacity indicator
- * table. Separately, it opens a PDF in a docked panel of the main window, replacing any earlier
+ * table. Callers can choose which of the three parts are built, and a row left without parts is
+ * not added. Separately, it opens a PDF in a docked panel of the main window, replacing any earlier
  * comparison panel. If the PDF viewer cannot open the file, it falls back to a web browser
  * control. Both methods log failures instead of throwing, and BuildGraphData then returns null, so
  * callers must check its result.
@@ -27,11 +28,35 @@
 {
     public partial class AnchorCalculateAllViewModel : AnchorCalculateAllViewModelBase, INotifyPropertyChanged
     {
+        // The parts of the comparison table that a caller can ask for; combine them with |.
+        [Flags]
+        public enum CompareGraphSections
+        {
+            None = 0,
+            Tension = 1,
+            Shear = 2,
+            CapacityIndicator = 4,
+            All = Tension | Shear | CapacityIndicator
+        }
+
         public DevExpress.XtraReports.UI.XRTable BuildGraphData(List<AnchorCompareResultObject> lstCompetitorObject)
         {
+            return BuildGraphData(lstCompetitorObject, CompareGraphSections.All);
+        }
+
+        // Parts missing from sections are not built and get no cell in the table.
+        public DevExpress.XtraReports.UI.XRTable BuildGraphData(List<AnchorCompareResultObject> lstCompetitorObject, CompareGraphSections sections)
+        {
             try
             {
-                // One padding value, 5 on each side, is shared by all three cells so the charts
+                // A table without any part is of no use to a report, so an empty choice ends like
+                // any other failure: it is logged and null is returned.
+                if ((sections & CompareGraphSections.All) == CompareGraphSections.None)
+                {
+                    throw new ArgumentException("At least one section must be selected.", nameof(sections));
+                }
+
+                // One padding value, 5 on each side, is shared by every cell so the charts
                 // and the indicator get equal margins.
                 var padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5);
 
@@ -40,57 +65,70 @@
                     Borders = DevExpress.XtraPrinting.BorderSide.None,
                 };
 
-                // Initialization stays open until EndInit below, after both rows are added and the
+                // Initialization stays open until EndInit below, after the chosen rows are added and the
                 // size is adjusted.
                 table.BeginInit();
 
                 DevExpress.XtraReports.UI.XRTableRow row = new DevExpress.XtraReports.UI.XRTableRow();
 
                 //Tension
-                DevExpress.XtraReports.UI.XRTableCell tensionCell = new DevExpress.XtraReports.UI.XRTableCell();
-                // CanGrow lets the cell expand to the chart's height rather than clipping it.
-                tensionCell.CanGrow = true;
-                tensionCell.Padding = padding;
-
-                DevExpress.XtraReports.UI.XRChart tensionChart = new DevExpress.XtraReports.UI.XRChart();
-                tensionChart = CreateTensionChart(lstCompetitorObject);
-
-                // Add the chart to the table cell.
-                tensionCell.Controls.Add(tensionChart);
-                row.Cells.Add(tensionCell);
+                if (sections.HasFlag(CompareGraphSections.Tension))
+                {
+                    DevExpress.XtraReports.UI.XRTableCell tensionCell = new DevExpress.XtraReports.UI.XRTableCell();
+                    // CanGrow lets the cell expand to the chart's height rather than clipping it.
+                    tensionCell.CanGrow = true;
+                    tensionCell.Padding = padding;
+
+                    DevExpress.XtraReports.UI.XRChart tensionChart = new DevExpress.XtraReports.UI.XRChart();
+                    tensionChart = CreateTensionChart(lstCompetitorObject);
+
+                    // Add the chart to the table cell.
+                    tensionCell.Controls.Add(tensionChart);
+                    row.Cells.Add(tensionCell);
+                }
 
                 //Shear
-                DevExpress.XtraReports.UI.XRTableCell shearCell = new DevExpress.XtraReports.UI.XRTableCell();
-                shearCell.CanGrow = true;
-                shearCell.Padding = padding;
-
-                DevExpress.XtraReports.UI.XRChart shearChart = new DevExpress.XtraReports.UI.XRChart();
-                shearChart = CreateShearChart(lstCompetitorObject);
-
-                // Add the chart to the table cell.
-                shearCell.Controls.Add(shearChart);
-                row.Cells.Add(shearCell);
+                if (sections.HasFlag(CompareGraphSections.Shear))
+                {
+                    DevExpress.XtraReports.UI.XRTableCell shearCell = new DevExpress.XtraReports.UI.XRTableCell();
+                    shearCell.CanGrow = true;
+                    shearCell.Padding = padding;
+
+                    DevExpress.XtraReports.UI.XRChart shearChart = new DevExpress.XtraReports.UI.XRChart();
+                    shearChart = CreateShearChart(lstCompetitorObject);
+
+                    // Add the chart to the table cell.
+                    shearCell.Controls.Add(shearChart);
+                    row.Cells.Add(shearCell);
+                }
 
 
                 // Add the row to the table.
-                table.Rows.Add(row);
+                // Skipped when neither chart was chosen, so no empty row is left above the indicator.
+                if (row.Cells.Count > 0)
+                {
+                    table.Rows.Add(row);
+                }
 
                 //Capacity indicator
-                DevExpress.XtraReports.UI.XRTableRow capacityIndRow = new DevExpress.XtraReports.UI.XRTableRow();
-                DevExpress.XtraReports.UI.XRTableCell capacityIndCell = new DevExpress.XtraReports.UI.XRTableCell();
-                capacityIndCell.CanGrow = true;
-                capacityIndCell.Padding = padding;
-
-                // The capacity indicator is itself a table, nested inside the single cell of the
-                // second row.
-                DevExpress.XtraReports.UI.XRTable capacityIndChart = BuildCapacityIndicator(lstCompetitorObject);
-
-                // Add the chart to the table cell.
-                capacityIndCell.Controls.Add(capacityIndChart);
-                capacityIndRow.Cells.Add(capacityIndCell);
-
-                // Add the row to the table.
-                table.Rows.Add(capacityIndRow);
+                if (sections.HasFlag(CompareGraphSections.CapacityIndicator))
+                {
+                    DevExpress.XtraReports.UI.XRTableRow capacityIndRow = new DevExpress.XtraReports.UI.XRTableRow();
+                    DevExpress.XtraReports.UI.XRTableCell capacityIndCell = new DevExpress.XtraReports.UI.XRTableCell();
+                    capacityIndCell.CanGrow = true;
+                    capacityIndCell.Padding = padding;
+
+                    // The capacity indicator is itself a table, nested inside the single cell of
+                    // its own row.
+                    DevExpress.XtraReports.UI.XRTable capacityIndChart = BuildCapacityIndicator(lstCompetitorObject);
+
+                    // Add the chart to the table cell.
+                    capacityIndCell.Controls.Add(capacityIndChart);
+                    capacityIndRow.Cells.Add(capacityIndCell);
+
+                    // Add the row to the table.
+                    table.Rows.Add(capacityIndRow);
+                }
 
                 // AdjustSize fits the table to its finished content before EndInit closes
                 // initialization.
